The patch step hands its list to the installer without looking at it first. If a patch file is missing, misspelled or listed twice, or if the list is empty, the installer is still started and fails with its own exit code, and the log says nothing about which file was wrong. Before starting anything, the task should drop blank entries and repeats, check every patch, and stop with a clear log entry for each problem. The paths in the log and on the command line should be normalized.

Today `ConvertToString` builds the `/update` value. It expands each entry, roots relative ones under `WorkDir`, appends a semicolon after each one and cuts the final semicolon off again. `Exec` places that string inside `"/update \"{0}\" ..."` and starts `config.Program` straight away. Nothing between those two steps looks at the paths. Whatever the caller passed, the installer gets it.

That leaves several failure modes to the installer, and its exit code says very little about them. A patch that does not exist ends as a non-success exit code after a full installer start. The only trace in the log is the `"start apply updates"` line with the joined arguments, followed by `"apply updates completed successfully"` with that failing code. An empty list gives `/update ""`, and the installer is launched with nothing to apply. A blank entry in the middle gives `D:\w;C:\p\b.msp`, because `Path.Combine` with an empty second part just returns the work directory. A patch listed twice, or once as `a.msp` and once as `.\a.msp`, is passed twice. A path that contains a semicolon is split into two bogus entries, because the semicolon is also the list separator.

So the work splits into two steps that each do one thing. The first resolves the paths. It returns a `List<string>` of full paths, skips blank entries before and after expansion, and keeps only the first occurrence of each path. The second checks the result and reports every problem it finds, not just the first one. `Exec` then joins the checked list with the separator. Joining becomes a single `string.Join`, so the old append-then-trim dance and the repeated `values.Count()` and `ElementAt(i)` calls go away. Those calls walked the enumerable again on every step of the loop.

For repeats I compare with `StringComparer.OrdinalIgnoreCase` after `Path.GetFullPath`. The installer runs on Windows, where `A.MSP` and `a.msp` are the same file. `GetFullPath` folds `.` and `..` segments, so `D:\w\.\a.msp` and `D:\w\a.msp` also count as one entry. I keep the first position of each path because the order of patches in `/update` may matter to the installer, and the caller's order should stay as it is.

`GetFullPath` also changes what a relative `WorkDir` would mean. Today a relative combination is passed as-is and the installer would resolve it against its own working directory. Now it is resolved against the launcher's current directory. `WorkDir` is probably always absolute, so I expect no difference in practice, but it should be checked. `GetFullPath` can also throw for characters a path cannot hold, such as a double quote on the .NET Framework. That exception lands in the existing catch block and becomes `ExitCode.ERROR_WHILE_RUNNING_PROCESS`, which is what happens today when `Process.Start` fails. The comment in that catch block only names the program file as an example, so I extend it to name this case too.

The check covers two conditions. A path holding the separator cannot be expressed in the `/update` argument at all, so it is reported no matter whether the file exists. Otherwise `File.Exists` must be true. I give the separator a name, `PatchSeparator`, and the join and the check both use it. That way the thing that is forbidden and the thing that is used to join cannot drift apart.

Why stop before the start instead of letting the installer fail? The installer is the slow, heavy part. Starting it with a list that is known to be wrong gains nothing, and its log for a missing patch sits in the MSP log file, not in the task log. A check up front names the exact resolved path that is missing. That is where a wrong `WorkDir` or a typo in the configuration shows up.

For the return value of a rejected list I use `ExitCode.ERROR_WHILE_RUNNING_PROCESS`, the same code the method already returns for a failed start. I did think about a special code for "nothing to apply", or about treating an empty list as success. The constructor only rejects a null list, and a caller that passes an empty one can hardly mean "apply nothing and claim success". It more likely passes through a configuration that resolved to nothing. Reusing the existing failure code keeps the contract `ValidateExitCode` relies on. That code is probably not in any success list, so the task fails the way it would if the start itself had failed.

Each problem gets its own `taskLogger.Error("apply updates failed", ...)` line, with the same title the catch block uses. Anyone searching the log for that title finds these cases as well. Reporting all missing files at once matters when a release ships several patches: fixing them one start at a time would be tedious.

An example. With `WorkDir` `D:\w`, patches `{"a.msp", "", "C:\p\b.msp", "A.MSP"}`, and only `C:\p\b.msp` on disk, the present code starts the installer with `/update "D:\w\a.msp;D:\w;C:\p\b.msp;D:\w\A.MSP"`. After the change the list resolves to `{"D:\w\a.msp", "C:\p\b.msp"}`. One error is logged, `patch file not found: 'D:\w\a.msp'`, and `Exec` returns `ExitCode.ERROR_WHILE_RUNNING_PROCESS` without starting anything. If `a.msp` does exist, the installer gets `/update "D:\w\a.msp;C:\p\b.msp"`. That is exactly what the old summary comment promised for the clean input `{"a.msp", "C:\p\b.msp"}`, so well-formed lists behave as before.

A second example is the empty list. Today it yields `/update ""` and a real installer start. Now it yields the single error `no patch file to apply` and the same failure code, with no start.

The calling side does not change. `ProcessFactory` still builds `new MspProcess(launcherAppConfig.MsiProcessConfig, successExitCodes, patches, userInterfaceLevel)`, and the constructor signature and the null checks stay as they are. `ConvertToString` was private, so dropping it affects nobody outside. The `System.Text` import becomes unused, but I leave it alone. The header comment of the file describes the old flow, so it has to describe the resolve-and-check step and the new early return.

Tests should cover these cases:
- Blank entries are dropped, and entries that are blank only after `Expand` are dropped too.
- Case-only and `.\`-only variants collapse to their first occurrence, in order.
- A missing file prevents the start and logs its full resolved path.
- Two missing files give two error lines.
- A path containing a semicolon is reported even if a file by that name exists.
- An empty list returns `ExitCode.ERROR_WHILE_RUNNING_PROCESS` with the "no patch file" message.
- A valid list still produces the same `/update` text as before.

@@ -1,8 +1,12 @@
 /*
  * Applies one or more patch files with the installer program from MsiProcessConfig. The patch
- * paths are expanded and joined into one /update argument, then the process is started and waited
- * on. Its exit code is returned for ValidateExitCode to check against the merged success codes.
- * Exceptions during start are turned into ExitCode.ERROR_WHILE_RUNNING_PROCESS rather than thrown.
+ * paths are expanded, rooted under WorkDir, normalized and stripped of blanks and repeats, then
+ * checked before anything is started: an empty list, a file that does not exist or a path that
+ * cannot be placed in the semicolon separated /update argument stops the task with
+ * ExitCode.ERROR_WHILE_RUNNING_PROCESS and one log entry per problem. Otherwise the paths are
+ * joined into one /update argument, the process is started and waited on, and its exit code is
+ * returned for ValidateExitCode to check against the merged success codes. Exceptions during
+ * start are turned into ExitCode.ERROR_WHILE_RUNNING_PROCESS rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 {
     public class MspProcess : AbstractProcess
     {
+        // Separates the entries of the /update argument, so no single patch path may contain it.
+        private const string PatchSeparator = @";";
+
         private MsiProcessConfig config;
         private IEnumerable<int> successExitCodes;
         private IEnumerable<string> patches;
@@ -51,38 +58,68 @@
         }
 
         /// <summary>
-        /// Expands each path, roots relative ones under WorkDir and joins them with semicolons. For
-        /// example, {"a.msp", "C:\p\b.msp"} with WorkDir "D:\w" gives "D:\w\a.msp;C:\p\b.msp". An
-        /// empty list gives an empty string.
+        /// Expands each path, roots relative ones under WorkDir and turns it into a full path.
+        /// Blank entries are skipped and a path that occurs again, ignoring case, is kept only at
+        /// its first position. For example, {"a.msp", "", "C:\p\b.msp", "A.MSP"} with WorkDir
+        /// "D:\w" gives {"D:\w\a.msp", "C:\p\b.msp"}. An empty list gives an empty list.
         /// </summary>
-        private static string ConvertToString(ILauncherEnvironment launcherEnvironment, IEnumerable<string> values)
+        private static List<string> ResolvePatchPaths(ILauncherEnvironment launcherEnvironment, IEnumerable<string> values)
         {
-            StringBuilder ret = new StringBuilder();
+            List<string> ret = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            if (values.Count() > 0)
+            foreach (string value in values)
             {
-                for (int i = 0; i < values.Count(); i++)
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    string filePath = values.ElementAt(i);
-                    filePath = launcherEnvironment.Expand(filePath);
-                    if (!Path.IsPathRooted(filePath))
-                    {
-                        filePath = Path.Combine(launcherEnvironment[LauncherEnvVarName.WorkDir], filePath);
-                    }
+                    continue;
+                }
 
-                    ret.Append(filePath);
-                    ret.Append(@";");
+                string filePath = launcherEnvironment.Expand(value);
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    continue;
+                }
+
+                if (!Path.IsPathRooted(filePath))
+                {
+                    filePath = Path.Combine(launcherEnvironment[LauncherEnvVarName.WorkDir], filePath);
+                }
+
+                // GetFullPath folds "." and ".." segments so that two spellings of one file are
+                // seen as repeats; it throws for characters a path cannot hold.
+                filePath = Path.GetFullPath(filePath);
+                if (seen.Add(filePath))
+                {
+                    ret.Add(filePath);
                 }
             }
 
-            // Every entry is followed by a semicolon, so the last one is cut off here.
-            string text = ret.ToString();
-            if (text.EndsWith(@";"))
+            return ret;
+        }
+
+        /// <summary>
+        /// Describes every path that the installer cannot be given: a file that does not exist, or
+        /// a path holding the separator, which would split it into two entries of the /update
+        /// argument. An empty result means all paths are usable.
+        /// </summary>
+        private static List<string> FindUnusablePatches(IEnumerable<string> patchPaths)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string patchPath in patchPaths)
             {
-                text = text.Substring(0, text.Length - 1);
+                if (patchPath.Contains(PatchSeparator))
+                {
+                    problems.Add(string.Format("patch path contains '{0}': '{1}'", PatchSeparator, patchPath));
+                }
+                else if (!File.Exists(patchPath))
+                {
+                    problems.Add(string.Format("patch file not found: '{0}'", patchPath));
+                }
             }
 
-            return text;
+            return problems;
         }
 
         public override int Exec(ILauncherEnvironment launcherEnvironment, TaskLogger taskLogger)
@@ -91,7 +128,26 @@
 
             try
             {
-                string argumentPatches = ConvertToString(launcherEnvironment, patches);
+                List<string> patchPaths = ResolvePatchPaths(launcherEnvironment, patches);
+                if (patchPaths.Count == 0)
+                {
+                    taskLogger.Error("apply updates failed", "no patch file to apply");
+                    return ExitCode.ERROR_WHILE_RUNNING_PROCESS;
+                }
+
+                // Every problem is logged before giving up, so all bad entries show at once.
+                List<string> problems = FindUnusablePatches(patchPaths);
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                    {
+                        taskLogger.Error("apply updates failed", problem);
+                    }
+
+                    return ExitCode.ERROR_WHILE_RUNNING_PROCESS;
+                }
+
+                string argumentPatches = string.Join(PatchSeparator, patchPaths);
 
                 // The format slots are filled out of order: {0} is the patch list, {2} the user
                 // interface switch and {1} the log path expression. That expression is a literal
@@ -121,8 +177,9 @@
             catch (Exception ex)
             {
                 taskLogger.Error("apply updates failed", ex.Message);
-                // Any exception, such as a program file that cannot be started, is reduced to its
-                // message in the log and to this fixed return code.
+                // Any exception, such as a patch path with characters a path cannot hold or a
+                // program file that cannot be started, is reduced to its message in the log and to
+                // this fixed return code.
                 ret = ExitCode.ERROR_WHILE_RUNNING_PROCESS;
             }
 
